The request handler only ever asks the host about top-level navigations. Any navigation inside an iframe is let through without the host being consulted, so an embedding application that needs to allow or block pages loaded into frames cannot do it. Hosts that want this should be able to ask, when the handler is created, for sub-frame document navigations to go through the same before-browse callback, with the same ability to cancel them. Handlers created the way they are today must behave exactly as before, and images, scripts and other non-document loads must never be reported.

`OnBeforeResourceLoad` has two early exits. When `oframe.IsMain` is false it returns `CefReturnValue.Continue` at once. When the request's `ResourceType` is anything other than `ResourceType.MainFrame`, it also continues. Only after both checks does it build the request string and call `RunCallBack` with `cbckBeforeBrowserEvent`, whose result decides between `Continue` and `Cancel`. This means any document loaded into an iframe never reaches the host, and the host cannot veto it. The class summary states this as the handler's contract, so this is a limit of the design rather than a slip. Still, it is the obvious next gap for a host that uses the callback as a navigation filter.

I want this to be opt-in. The handler is built today as `new BrowserCEF3RequestHandler(this)`, and that call has to keep its current behaviour. So the existing constructor chains to a new overload that takes a `bool breportsubframes` and passes `false`. The value is stored in a new field, `mb_reqhand_subframes`. I looked at a settable property instead, but the file uses constructors and private fields throughout. A handler's policy also shouldn't change halfway through its life, so a constructor argument fits the file's style better.

Inside `OnBeforeResourceLoad`, the sub-frame exit only applies when the option is off. The resource-type check then depends on the frame. A main frame still accepts only `ResourceType.MainFrame`, exactly as now. A sub frame accepts only `ResourceType.SubFrame`, which is the type CEF should give the document request of a child frame. This keeps images, scripts and stylesheets inside iframes away from the host. If I only relaxed the `IsMain` test, no sub-frame document would be reported, because the type check would still reject every request that is not `MainFrame`. I compute the accepted type from `oframe.IsMain` in a single boolean and keep the existing `Continue` return, so the shape of the method stays recognisable.

For transition types, sub-frame navigations arrive as `AutoSubFrame` or `ManualSubFrame` after the `SourceMask`. `AutoSubFrame` already maps to 0. `ManualSubFrame` has no case and falls through to the initial value of 0. I list it next to `AutoSubFrame` so the mapping is explicit now that such requests reach the switch. The value the host receives does not change. I deliberately invent no new code for sub frames and do not touch the two trailing zero arguments of `RunCallBack`. Those belong to the host protocol, and the meaning of the values probably lives on the host side. A host that opts in accepts that sub-frame navigations arrive with transition 0.

Two examples. Take a link clicked inside an iframe that navigates it to `https://example.org/x` with no POST body. Today `oframe.IsMain` is false and the method returns `Continue` without calling the host. With the option on, the resource type is `SubFrame`, so the test passes. The transition is `ManualSubFrame`, giving 0. The host receives `https://example.org/x` followed by the char 1 separator and an empty body, and a true result cancels the load. Now take an image request in the main frame. Its resource type is not `MainFrame`, so it continues in both the old and new code, whether or not the option is on.

There are a few edge cases. With the option off, every path is identical to today: the first condition still exits for non-main frames, and for main frames the type test is the same comparison. When the browser, the frame or the handler's browser reference is null, the outer `if` is skipped, `lb_return` stays false and the load continues, as it does now. A POST submitted from a form inside an iframe goes through the same body collection, so the host gets its `Bytes` and `File` elements in order, just as it does for main-frame posts.

Besides the method and the mapping, the class summary must change, because it currently says only main-frame navigations are forwarded. I also reword the Italian inline comments around the two checks so they don't contradict the new condition.

A test should pin down four things. A handler built with the single-argument constructor never calls the host for a non-main frame. One built with `true` calls it for a `SubFrame` document request in a child frame, and returns `Cancel` when the callback returns true. Non-document resources in child frames still continue without a callback. A `SubFrame`-typed request reported on the main frame keeps being ignored, as it is today.

@@ -4,7 +4,8 @@
 namespace CalviDex
 {
 	/// <summary>
-	/// Forwards main-frame navigations to the host callback so the host can veto them; every other
+	/// Forwards main-frame navigations to the host callback so the host can veto them; sub-frame
+	/// document navigations are forwarded too when the handler is built to report them. Every other
 	/// request hook returns the CefSharp default.
 	/// </summary>
 	internal class BrowserCEF3RequestHandler : IRequestHandler
@@ -12,13 +13,21 @@
 		#region Dichiarazioni globali
 		//dichiarazioni di variabili e costanti globali di classe
 		private BrowserCEF3 mo_reqhand_browser;
+		//indica se le navigazioni dei sotto frame vanno segnalate al chiamante
+		private bool        mb_reqhand_subframes;
 		#endregion
 
 		#region Costruttori di classe
 		//costruttore di classe
-		public BrowserCEF3RequestHandler(BrowserCEF3 obrowser)
-		{
-			this.mo_reqhand_browser = obrowser;
+		public BrowserCEF3RequestHandler(BrowserCEF3 obrowser) : this(obrowser, false)
+		{
+		}
+
+		//costruttore di classe con la segnalazione facoltativa dei sotto frame
+		public BrowserCEF3RequestHandler(BrowserCEF3 obrowser, bool breportsubframes)
+		{
+			this.mo_reqhand_browser   = obrowser;
+			this.mb_reqhand_subframes = breportsubframes;
 		}
 		#endregion
 
@@ -62,17 +71,19 @@
 
 			if (this.mo_reqhand_browser != null && obrowser != null && oframe != null)
 			{
-				//lo scheme non deve riguardare un sotto frame
-				if (!oframe.IsMain)
-				{
-					// Sub-frame loads are never reported to the host.
+				//lo scheme non deve riguardare un sotto frame, salvo richiesta esplicita
+				if (!oframe.IsMain && !this.mb_reqhand_subframes)
+				{
+					// Sub-frame loads are reported to the host only when the handler was built to
+					// report them.
 					return CefReturnValue.Continue;
 				}
 
-				//il tipo di risorsa richiesta deve essere 'Main frame'
-				if (orequest.ResourceType != ResourceType.MainFrame)
-				{
-					// Only top-level document requests reach the host callback; images, scripts
+				//il tipo di risorsa richiesta deve essere 'Main frame' (o 'Sub frame' per un sotto frame)
+				bool lb_document = oframe.IsMain ? orequest.ResourceType == ResourceType.MainFrame : orequest.ResourceType == ResourceType.SubFrame;
+				if (!lb_document)
+				{
+					// Only document requests of the frame reach the host callback; images, scripts
 					// and the like pass through.
 					return CefReturnValue.Continue;
 				}
@@ -195,6 +206,7 @@
 				switch (((lo_transition & TransitionType.ForwardBack) != 0) ? TransitionType.ForwardBack : (lo_transition & TransitionType.SourceMask)) //tipo di transizione da cef3
 				{
 					case TransitionType.AutoSubFrame: //transizione automatica da frame a frame
+					case TransitionType.ManualSubFrame: //navigazione esplicita in un sotto frame
 						li_rtransition = 0;
 						break;
 
